Once a stop has been requested, code holding the execution state chart cannot ask whether that request is still pending, so a form has to keep its own record. Let holders read this from the chart, without changing any existing event or transition.

The chart keeps its RunningState and StopRequestState in private fields and publishes only InitialState. StopRequestState forwards the request to the manager in Entry, and its Exit does nothing but log, so the moment between asking for a stop and the stop itself leaves no readable trace. The main form raises Start, StopRequest and Stop on this chart. To disable a button or show that a stop is under way, it would have to mirror the chart's position by hand, and that copy can drift.

The state that represents the pending stop is the natural owner of the answer, so I let StopRequestState hold a boolean that Entry sets and Exit clears, and have the chart pass it through as a read-only property. Publishing the state object itself, as is done for InitialState, would tell a caller nothing about whether it is current. Setting a flag wherever StopRequest is raised would be wrong too, because an event can be raised when no transition applies to it.

Order matters in Entry. The manager might finish quickly and cause a Stop event before its StopRequest call returns. If I set the flag after that call, Exit could already have run and the flag would stay true for good. So I set it first. The cost is that if the manager throws, the flag remains true until the state is exited. I accept that, since the request was made and the exception still propagates as it does today.

Take a chart that enters StopRequestState and then receives Stop. Today a holder can read nothing at either point. With the property it reads false beforehand, true from the start of Entry, and false once Exit has run. A test should pin down those three readings, plus true as seen from inside the manager's StopRequest. It still has to be checked that the base chart calls Exit when moving to the shared stop event, and that readers are on the thread that raises events, as I add no synchronisation.

@@ -28,6 +28,13 @@
     private StopRequestState stopRequestState;
     private InitialState initialState;
     public InitialState InitialState => initialState;
+
+    /// <summary>
+    /// True while a requested stop is pending, that is from entering the stop request state until
+    /// leaving it.
+    /// </summary>
+    public bool IsStopRequested => stopRequestState.IsStopRequested;
+
     public ExecutionStateChart(ExecutionManager executionManager)
     {
         initialState = new InitialState(this);
@@ -127,6 +134,12 @@
 internal class StopRequestState : EventDrivenState
 {
     private ExecutionManager executionManager;
+
+    /// <summary>
+    /// Set by Entry and cleared by Exit.
+    /// </summary>
+    public bool IsStopRequested { get; private set; }
+
     public StopRequestState(EventDrivenState parentState, ExecutionManager executionManager) : base(parentState)
     {
         this.executionManager = executionManager;
@@ -139,6 +152,9 @@
         try
         {
             Logger.BeginMethod(MethodBase.GetCurrentMethod());
+            // Set before the call below, so that an Exit triggered from within it is not
+            // overwritten afterwards.
+            this.IsStopRequested = true;
             // Entering this state forwards the stop request to the manager; a later Stop or Abort
             // event moves the chart on to the shared stop event.
             this.executionManager.StopRequest();
@@ -154,6 +170,7 @@
         try
         {
             Logger.BeginMethod(MethodBase.GetCurrentMethod());
+            this.IsStopRequested = false;
         }
         finally
         {
